The account segment operators say which part of an account number a filter applies to, but nothing in the type says which segment a given operator stands for. Code that needs this has to know the numbering that starts at 23. We want to ask any filter operator whether it is a segment operator and get its segment number, 1 to 5, or 0 when it is not one. Existing operator values must stay as they are.

The enum fixes enAccountSegment1 at 23 and lets the other segment operators follow it, which puts enAccountSegment5 at 27. The segment number therefore exists only as a suffix in the member name and as an offset from 23. Anyone holding an operator and wanting the segment of an account has to write a five-way switch or subtract a number they learned from a comment. That knowledge belongs beside the enum, because the enum is what fixes the numbering.

An enum cannot carry methods, so I put a small static class with two extension methods right after it in the same namespace. IsAccountSegment is an inclusive check between enAccountSegment1 and enAccountSegment5, and GetAccountSegmentNumber uses it before subtracting. I considered parsing the digit off the member name, but that ties behaviour to spelling and does string work for what is plain arithmetic. An attribute on each segment member would also work, but it needs reflection to read and repeats what the order already says. Comparing against the named members rather than 23 and 27 keeps the literals out of the new code.

Take enAccountSegment3, which has the value 25. Today the type offers only that 25, and the caller must work out the rest. With the new methods IsAccountSegment gives true and GetAccountSegmentNumber gives 25 - 23 + 1, which is 3. Take eFilterOperator_EqualTo, with the value 67, which the filter controls pass when their operator changes. It lies above the segment run, so the answers are false and 0. I return 0 rather than throwing because a filter panel probably asks this about whatever operator is selected, and most operators are not segments. Since real segments count from 1, 0 cannot be mistaken for one. A number cast to the enum without a matching member, such as 100, also falls outside the run and gets 0.

The arithmetic relies on the segment members staying consecutive and in order. The comment above enAccountSegment2 already warns about inserting before 23, but says nothing about placing something between the segments, which would now quietly give wrong segment numbers. I extend that comment so the rule stands where someone would break it. No member is added, moved or renumbered, so stored values and existing callers get what they get today. One thing still has to be checked: that no other extension method with the same name for this type exists in a namespace that callers import together with this one, since such a call would be ambiguous.

A test should pin all five segment operators to 1 through 5, and both edges of the run: the value 22 just below it and the value 28 just above it should each give false and 0. Asserting that enAccountSegment1 is still 23 and enAccountSegment5 still 27 would also catch an accidental insertion.

@@ -61,7 +61,9 @@
         enAccountSegment1 = 23,
         /// <summary>
         /// Segment operators follow enAccountSegment1 at 23, so enAccountSegment5 is 27; inserting
-        /// before 23 would collide with these fixed numbers.
+        /// before 23 would collide with these fixed numbers. Keep the segment operators
+        /// consecutive and in order: FilterOperatorExtensions works out the segment number from
+        /// the distance to enAccountSegment1.
         /// </summary>
         enAccountSegment2,
         enAccountSegment3,
@@ -121,4 +123,33 @@
         eFilterOperator_All = 66,
         eFilterOperator_EqualTo = 67,
     }
+
+    /// <summary>
+    /// Answers questions about a filter operator that follow from its place in the enum.
+    /// </summary>
+    public static class FilterOperatorExtensions
+    {
+        /// <summary>
+        /// True for the account segment operators, enAccountSegment1 through enAccountSegment5.
+        /// </summary>
+        public static bool IsAccountSegment(this eFilterOperator filterOperator)
+        {
+            return filterOperator >= eFilterOperator.enAccountSegment1
+                && filterOperator <= eFilterOperator.enAccountSegment5;
+        }
+
+        /// <summary>
+        /// The segment of the account number that the operator filters on, counted from 1,
+        /// or 0 when the operator is not an account segment operator.
+        /// </summary>
+        public static int GetAccountSegmentNumber(this eFilterOperator filterOperator)
+        {
+            if (!filterOperator.IsAccountSegment())
+            {
+                return 0;
+            }
+
+            return filterOperator - eFilterOperator.enAccountSegment1 + 1;
+        }
+    }
 }
